EffectPlayManager can only stop an effect by name, so code that wants to clear a character's effects, say on death or at the end of a battle, has to remember every name it played. Add a public StopAllEffects() that stops and hides every effect of the character still showing. Stopping by name must behave as it does now, and stopped effects must remain replayable.

StopEffect takes a name, looks it up in m_effects, returns quietly if there is no entry or the object has been destroyed, and otherwise stops the controllers and hides the object, as the header comment says. That is the only way to stop anything. The manager already holds every instance it made, at most one per name, yet a caller who wants a clean character has to keep a list of names of its own. Character plays effects under whatever name it is given, so such a list would duplicate what the dictionary knows and could easily miss an entry.

I want StopAllEffects to walk the values of m_effects and give each shown object the same treatment as a stop by name. The simplest route is to loop over the keys and call StopEffect for each, but that repeats a lookup for an object the loop can have directly, and it also runs the stop calls on effects that are already hidden. Instead I move the stopping part into a private helper that takes the GameObject. StopEffect keeps its lookup and early return and then calls the helper, so both paths stop an effect identically and the named one gives the result it gives today.

Two kinds of entry need skipping. A destroyed object still sits in the dictionary but compares equal to null, so the loop has to test for that before touching it. A hidden one has nothing left to stop, and a controller that is told to stop while its object is inactive may not expect it. For that test I use activeSelf, not activeInHierarchy: if a parent is temporarily inactive, an effect under it still has activeSelf true, and it should be stopped so that it does not reappear when the parent comes back. The loop removes nothing, so cached objects stay available for the next play.

Take a character with "fire" shown, "shield" already hidden and "smoke" destroyed. Today StopEffect("fire") deals with fire alone, and any other shown effect needs its own call with its own name. With the new method, one StopAllEffects() stops and hides fire, passes over shield and smoke, and does not throw. StopEffect("dust"), for a name never played, returns without doing anything both before and after. On a manager that has played nothing, the new loop simply has no entries to visit.

A test should pin down that two shown effects are both inactive after one call, that a destroyed entry does no harm, that a hidden effect's controller is not stopped a second time, and that replaying a stopped name reuses the same object. The header comment describes stopping, so it should mention the new method too. Character probably wants a forwarding method later, but nothing there has to change for this to work.

@@ -2,7 +2,8 @@
  * Each effect name has at most one instance per character, made from its prefab on first use and
  * reused after that, so playing a name again moves and restarts the same object. The position-free
  * PlayEffect picks the spawn point and hands off to the positioned overload, which parents,
- * places, shows and starts the effect. StopEffect stops any controllers and hides the object.
+ * places, shows and starts the effect. StopEffect stops any controllers and hides the object;
+ * StopAllEffects does the same for every effect still shown, so callers need not know the names.
  * GetEffect is the only place instances are made.
  */
 using System.Collections.Generic;
@@ -91,6 +92,30 @@
             {
                 return;
             }
+            StopAndHide(effect);
+        }
+
+        /// <summary>
+        /// Stops every effect of this character that is still shown, whether it is bound to the
+        /// character or left in the world. The objects stay cached and can be played again.
+        /// </summary>
+        public void StopAllEffects()
+        {
+            foreach (GameObject effect in m_effects.Values)
+            {
+                // Destroyed objects keep their entry until they are played again, and hidden ones
+                // are already stopped. activeSelf also catches an effect whose parent is inactive,
+                // which would otherwise come back together with the parent.
+                if (effect == null || !effect.activeSelf)
+                {
+                    continue;
+                }
+                StopAndHide(effect);
+            }
+        }
+
+        private void StopAndHide(GameObject effect)
+        {
             EffectControl control = effect.GetComponent<EffectControl>();
             if (control != null)
             {
